Scroll-state requests can go unanswered. When any single frame cannot be read or scrolled, the whole request is abandoned without a reply. That happens if the frame vanished, has no script context, or its evaluation throws or returns nothing. The process waiting for the "Response" then never gets one, and on a set request the later frames are never scrolled either. A failing frame should be left out, and the other frames should still be reported or scrolled. A reply should always go out unless the request itself is unreadable. The message layout must not change.

Today both handlers do all their work inside one try block that ends with a bare catch. GetScrollState walks the names from browser.GetFrameNames(). For each name it fetches the frame, writes the name into resultList, then evaluates window.pageXOffset and window.pageYOffset through frame.V8Context.TryEval. It calls result.GetIntValue() straight away. The CefV8Exception that TryEval hands back is never looked at.

If the evaluation fails and result comes back null, GetIntValue throws. The same happens if GetFrame returns null because the frame went away between listing and fetching, or if V8Context is unavailable. The exception falls through to the outer catch, and SendProcessMessage is never reached.

SetScrollState has the same shape. One failing frame in the middle of the list stops the loop. The earlier frames have already been scrolled, the later ones never are, and again no reply is sent.

The file's header comment admits this ("if it happens before sending, no reply goes out"). But the sender of "GetScrollState" or "SetScrollState" probably matches the reply by the integer in argument 0 and waits for it. Silence there is much worse than a partial answer. One broken iframe makes the whole tab's scroll state unreadable and unrestorable.

My fix moves the failure boundary from the request to the frame. For reading, I add a helper that takes the browser and a frame name and gives back both offsets. It returns false, with both offsets at zero, when anything goes wrong. Those cases are: the frame is null, the context is null, TryEval reports an exception, TryEval leaves result null, or anything throws. A second small helper does the single evaluation and checks exception and result before calling GetIntValue.

I deliberately don't rely on TryEval's return value. The current code never uses it, so checking the out parameters is the safest reading of the call as it is written here.

For scrolling, a ScrollFrame helper holds the main-frame-or-named-frame choice and the scrollTo script. It swallows its own failures so the loop in SetScrollState always goes on to the next triple.

An important detail in GetScrollState is the order of writes. Today the name is written before the offsets are known. If I kept that order and only skipped on failure, a failing frame would leave a lone name behind. The flat index i would then drift off the three-slots-per-frame grid, and SetScrollState's setList.Count / 3 reading would mix names and numbers.

So the new loop reads both offsets first. Only when both are known does it write name, X and Y with i++. A skipped frame takes no slots at all, and every emitted triple stays aligned. I extend the comment on i to say so.

The reply layout is unchanged: slot 0 is the copied integer and slot 1 is the flat triple list. That matters because SetScrollState reads the same layout, and the browser side probably stores and replays it.

I consider an alternative: emit the failing frame with zero offsets instead of dropping it. That looks tempting because the count stays stable. But a later SetScrollState would then actively scroll that frame to 0,0, which is a real change in the page. Leaving the frame out means restoring simply doesn't touch it, which is the honest outcome.

I also consider wrapping each loop body in an inline try/catch instead of using helpers. That works too, but it would nest a third level inside the using blocks. Helpers keep the loops short and put the V8 handling in one place.

Take a worked example with two frames, a and b, where a sits at X 0, Y 120 and b's evaluation returns no value. At present, resultList already holds "a", 0, 120 and then "b". Then GetIntValue on the null result throws, and the requester gets nothing.

With the new lines, the helper returns false for b. resultList holds exactly "a", 0, 120 and is sent as slot 1 with the copied integer in slot 0.

For SetScrollState with a setList of "a", 0, 120, "b", 5, 5, "c", 10, 20, and b missing, the present loop scrolls a and then throws on b. So c is not scrolled and there is no reply. The new loop scrolls a, skips b inside ScrollFrame, scrolls c, and then sends the reply with only the copied integer.

Some behaviour stays exactly as it was. A null name still selects browser.GetMainFrame(), and a trailing partial triple is still dropped by the integer division. The outer try/catch also remains. If message.Arguments.GetInt(0) or GetList(1) fails, the request itself is unreadable, there is nothing meaningful to echo, and no reply goes out, as before. I rewrite the header comment to describe this narrower case, because its current sentence would otherwise be false. OnProcessMessageReceived and its false return are untouched.

Tests should pin down a few cases. A frame whose evaluation throws or yields no value is absent from the GetScrollState list, and the remaining entries still come in name, X, Y order starting at slot 0. A GetScrollState over only failing frames still replies, with an empty list. SetScrollState with a missing frame in the middle still scrolls the frames after it and still replies. And a request without a readable integer in argument 0 still produces no reply.

@@ -2,7 +2,9 @@
  * Handles scroll-position messages in the render process: "GetScrollState" reports each frame's
  * name with its X and Y offsets, and "SetScrollState" scrolls the listed frames. Both answer with
  * a "Response" message whose first argument is the request's first integer, copied back unchanged.
- * Any exception is swallowed, and if it happens before sending, no reply goes out.
+ * A frame that cannot be found, has no script context or fails to evaluate is skipped on its own,
+ * and the reply still goes out. Only a failure while reading the request or building the reply is
+ * swallowed without a reply.
  */
 using Xilium.CefGlue;
 
@@ -41,23 +43,19 @@
 
                         var framesNames = browser.GetFrameNames();
                         // i is a flat index in which each frame takes three slots: name, X, then
-                        // Y; with two frames the second uses slots 3, 4 and 5.
+                        // Y; with two frames the second uses slots 3, 4 and 5. A frame whose
+                        // offsets cannot be read takes no slots, so the triples stay aligned.
                         int i = 0;
                         foreach (var frameName in framesNames)
                         {
-                            var frame = browser.GetFrame(frameName);
+                            int left;
+                            int top;
+                            if (!TryReadScrollOffsets(browser, frameName, out left, out top))
+                                continue;
+
                             resultList.SetString(i++, frameName);
-
-                            CefV8Value result;
-                            CefV8Exception exception;
-                            // Any exception reported by the evaluation is not checked; the result
-                            // is read directly as an integer.
-                            frame.V8Context.TryEval("window.pageXOffset", out result, out exception);
-
-                            resultList.SetInt(i++, result.GetIntValue());
-
-                            frame.V8Context.TryEval("window.pageYOffset", out result, out exception);
-                            resultList.SetInt(i++, result.GetIntValue());
+                            resultList.SetInt(i++, left);
+                            resultList.SetInt(i++, top);
                         }
                         // The flat triple list goes in reply slot 1, the same layout
                         // SetScrollState reads.
@@ -87,23 +85,16 @@
 
                     for (int i = 0; i < itemCount; i++)
                     {
-                        CefV8Value result;
-                        CefV8Exception exception;
-
                         var index = 3 * i;
                         var frameName = setList.GetString(index);
                         var left = setList.GetInt(index + 1);
                         var top = setList.GetInt(index + 2);
 
-                        // A null name selects the main frame instead of a named one.
-                        var frame = frameName == null ? browser.GetMainFrame() : browser.GetFrame(frameName);
-                        // The left and top integers are placed into a scrollTo script run in the
-                        // frame's V8 context.
-                        frame.V8Context.TryEval($"window.scrollTo({left},{top});", out result, out exception);
+                        ScrollFrame(browser, frameName, left, top);
                     }
 
                     // The reply carries only the copied integer and is sent after every frame in
-                    // the list has been scrolled.
+                    // the list has been tried; frames that could not be scrolled are skipped.
                     browser.SendProcessMessage(sourceProcess, response);
                 }
             }
@@ -113,5 +104,75 @@
             }
         }
 
+        // Reads the frame's window.pageXOffset and window.pageYOffset. Returns false, leaving both
+        // offsets at zero, when the frame is gone, has no script context or either read fails.
+        private static bool TryReadScrollOffsets(CefBrowser browser, string frameName, out int left, out int top)
+        {
+            left = 0;
+            top = 0;
+            try
+            {
+                var frame = browser.GetFrame(frameName);
+                if (frame == null)
+                    return false;
+
+                var context = frame.V8Context;
+                int x;
+                int y;
+                if (!TryEvalInt(context, "window.pageXOffset", out x) || !TryEvalInt(context, "window.pageYOffset", out y))
+                    return false;
+
+                left = x;
+                top = y;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Evaluates code in the context and reads the result as an integer; a missing context, a
+        // reported exception or a missing result counts as failure.
+        private static bool TryEvalInt(CefV8Context context, string code, out int value)
+        {
+            value = 0;
+            if (context == null)
+                return false;
+
+            CefV8Value result;
+            CefV8Exception exception;
+            context.TryEval(code, out result, out exception);
+            if (exception != null || result == null)
+                return false;
+
+            value = result.GetIntValue();
+            return true;
+        }
+
+        // Scrolls one frame to left and top. Failures are swallowed here so that the remaining
+        // frames of the request are still scrolled.
+        private static void ScrollFrame(CefBrowser browser, string frameName, int left, int top)
+        {
+            try
+            {
+                // A null name selects the main frame instead of a named one.
+                var frame = frameName == null ? browser.GetMainFrame() : browser.GetFrame(frameName);
+                var context = frame?.V8Context;
+                if (context == null)
+                    return;
+
+                CefV8Value result;
+                CefV8Exception exception;
+                // The left and top integers are placed into a scrollTo script run in the
+                // frame's V8 context.
+                context.TryEval($"window.scrollTo({left},{top});", out result, out exception);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
     }
 }
